The opening mode picked in the Galaxy "APERTURA" dropdown lasts only for the current run. It lives in the static default and on the covers in the scene, so every new session starts again from the built-in default. Users who always work with the central opening have to re-pick it each time.

The last chosen mode should be remembered between sessions. It should be applied to the covers and shown in both the main and the hybrid panel the first time either is shown. Integrators need a way to turn this off and to clear the remembered choice.

Today the dropdown's choice goes through AlCambiarModo. It maps the index to a mode, writes it into SyvitroGalaxyApertura.modoPorDefecto and into every component that ComponentesObjetivo returns, then calls Sincronizar so both copies of the panel agree. Nothing writes the mode anywhere that outlives the process. The static field and the component fields go back to their built-in values on the next launch, so a user who chose CENTRAL gets LATERAL again, or whatever the component default is. PlayerPrefs is the natural store here. It lives in UnityEngine, which the file already imports, and a single int is all the mode needs. The comment on the cast in Construir already says each mode's value equals its label's index in Etiquetas.

The main question is where to restore. Construir is one choice, but it is idempotent by name and only builds once per copy. It is also a builder, and pushing a mode into scene components from there would be a surprising side effect. Mostrar is the place the panel actually becomes visible, from both Refrescar and RefrescarHib. It is also the one path that already ends in Sincronizar. I restore at the top of Mostrar, only when visible is true, and before the panel is built or looked up. That order matters. When the panel does not exist yet, Construir seeds the dropdown from modoPorDefecto with SetValueWithoutNotify, and the restored value should already be sitting there. Hiding never reads or writes the stored mode, and the rule that hiding never creates a panel stays as it is.

Restoring must happen once per session, not on every show. Otherwise a user who changes the mode and then switches products would have the stored value applied again. Since AlCambiarModo saves on every change, the stored value would normally match anyway. Still, a one-shot flag is clearer and avoids touching components on every show. I keep a private static flag and set it on the first visible Mostrar, before checking anything else. Setting it even when the option is off or the key is missing means that turning the option on later in the session does not suddenly overwrite what the user has on screen. The stored value only takes effect at the start of a session.

The restored mode is applied the same way a dropdown change is. modoPorDefecto is set, and every component from ComponentesObjetivo gets the mode. This is the step that makes the dropdown show the right thing. Sincronizar prefers comps[0].modo over the static default when any component exists. If I only set modoPorDefecto, the dropdown would keep showing the component's own mode, and the restore would seem to do nothing. After the restore, Mostrar's own Sincronizar call copies the value into both dropdowns without firing events, so AlCambiarModo does not run. The restore does not log the "aplicado a" line and does not save again, since it is not a user action.

For saving, AlCambiarModo writes the int after updating modoPorDefecto and calls PlayerPrefs.Save so the choice survives a crash or a hard quit. The index-to-mode mapping is needed both there and in the restore. So I move the existing expression, with its comment that any index other than Central's maps to Lateral, into a small helper and call it from both places. The behaviour of AlCambiarModo for any index stays exactly the same.

The restore has its own edge case: a stored value that is not a valid index. AlCambiarModo would quietly treat 7 as Lateral. For a stored value that is more likely corruption or a key written by something else, so I prefer to leave the current state alone. The restore accepts only values from 0 to Etiquetas.Length minus one. Anything else logs a warning in the file's existing "[GalaxyAperturaUI]" style and is ignored. I do not delete the key there, so the warning does not hide what was found.

Turning the feature off needs a public switch, since some integrator may not want a user preference to override scene defaults. I add a public static bool, true by default, placed next to the other public tunables such as EtiquetaHeader and the positions. That is the pattern this class already uses for configuration. When it is false at the first visible show, nothing is read. When it is false at a change, nothing is written. I also add a public method that deletes the key and saves, so a "reset preferences" action elsewhere can clear it. It deliberately leaves modoPorDefecto and the dropdowns as they are, because clearing the memory of a choice is not the same as undoing it.

The PlayerPrefs key is a new public constant with a prefix specific to this feature. It cannot collide with existing keys, and no existing stored data changes meaning.

Take an example where the user opens the Galaxy panel, selects CENTRAL (valor 1) and quits. Under the present lines, modoPorDefecto becomes Central and the covers get Central for that run only. On the next launch the first Refrescar with a galaxy product builds the panel, Sincronizar reads comps[0].modo (the component default), and the dropdown shows that default. Under the new lines the same selection also stores 1. On the next launch the first visible Mostrar reads 1 and sets modoPorDefecto and every targeted cover to Central. Sincronizar then shows CENTRAL in the main dropdown and in the hybrid one if it exists. The same holds when the first show comes from RefrescarHib(CubiertaEsGalaxy()) in the hybrid controller.

A second example: the key holds 5. Present lines never read it. New lines log the out-of-range warning, set the once-only flag, and leave modoPorDefecto and the covers as they were. The panel then behaves exactly as it does today.

The restore targets ComponentesObjetivo at the moment of the first show: the covers under the active root, or every cover in the scene if the root has none. Covers created later in the session do not get the restored mode from this code. They are probably initialised from modoPorDefecto in their own component, which still has to be checked. Even if they are not, the next dropdown change reaches them the usual way. The static flag also survives scene reloads inside one process, which fits "once per session".

Besides the code, a few comments need to change to stay true. The file's header comment says the mode lives in modoPorDefecto and in the components. It now also lives in PlayerPrefs and is restored on first show. Mostrar's summary now has to say that showing restores first. Next to the initial SetValueWithoutNotify in Construir, I note that a build through Mostrar already sees the restored default.

A test should check that a change through the dropdown stores the mode's int. It should check that a fresh session with the key set to 1 restores Central into modoPorDefecto, into the targeted components and into both dropdowns, and that a second visible show does not re-apply the stored value over a newer in-memory one. Disabling the option before the first show should mean nothing is read or written. An out-of-range stored value should leave state untouched, and the clearing method should remove the key without changing the shown mode.

@@ -4,7 +4,8 @@
  * dropdown and text children, destroys its buttons and leaves the clone hidden at zero scale.
  * Refrescar and RefrescarHib show a copy, building it on demand, or hide it. The mode lives in the
  * static modoPorDefecto and in the components chosen by ComponentesObjetivo; AlCambiarModo writes
- * both, and Sincronizar copies it back into each dropdown without firing events.
+ * both, and Sincronizar copies it back into each dropdown without firing events. The chosen mode is
+ * also stored in PlayerPrefs and restored, once per session, the first time a panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,17 @@
 
     // Leer siempre por índice.
     public static readonly string[] Etiquetas = { "LATERAL", "CENTRAL" };
+
+    /// <summary>
+    /// When true, every mode chosen in the dropdown is stored in PlayerPrefs under CLAVE_PREFS and
+    /// restored the first time a panel is shown in a later session. Set it to false before the
+    /// first Refrescar/RefrescarHib to neither read nor write the stored mode.
+    /// </summary>
+    public static bool RecordarModo = true;
+    public const string CLAVE_PREFS = "syvitro_galaxy_apertura_modo";
+
+    // Se restaura una sola vez por sesión, en el primer Mostrar visible.
+    private static bool modoRestaurado = false;
 
     public static GameObject CrearSiFalta()
     {
@@ -150,7 +162,8 @@
         dd.onValueChanged = new Dropdown.DropdownEvent();
         dd.ClearOptions();
         dd.AddOptions(new List<string>(Etiquetas));
-        // The cast requires each mode's value to equal its label's index in Etiquetas.
+        // The cast requires each mode's value to equal its label's index in Etiquetas. When built
+        // through Mostrar, modoPorDefecto already holds the remembered mode.
         dd.SetValueWithoutNotify((int)SyvitroGalaxyApertura.modoPorDefecto);
         dd.RefreshShownValue();
         // The listener is added only after the initial value is set, so building the panel never
@@ -177,11 +190,14 @@
     }
 
     /// <summary>
-    /// Showing builds the panel if needed and then syncs both dropdowns; hiding only looks the
-    /// panel up, so it never creates one.
+    /// Showing first restores the remembered mode (once per session), then builds the panel if
+    /// needed and syncs both dropdowns; hiding only looks the panel up, so it never creates one
+    /// and never touches the stored mode.
     /// </summary>
     static void Mostrar(string sufijo, bool visible)
     {
+        // Restoring before building lets Construir start the dropdown on the remembered mode.
+        if (visible) RestaurarModoGuardado();
         GameObject panel = visible
             ? (sufijo == SUFIJO_HIB ? CrearHibSiFalta() : CrearSiFalta())
             : GameObject.Find(NOMBRE_PANEL + sufijo);
@@ -218,11 +234,10 @@
 
     static void AlCambiarModo(int valor)
     {
-        // Any index other than Central's maps to Lateral.
-        var modo = valor == (int)SyvitroGalaxyApertura.ModoApertura.Central
-            ? SyvitroGalaxyApertura.ModoApertura.Central
-            : SyvitroGalaxyApertura.ModoApertura.Lateral;
+        var modo = ModoDesdeIndice(valor);
         SyvitroGalaxyApertura.modoPorDefecto = modo;
+        // Se recuerda para la próxima sesión (si RecordarModo está activo).
+        GuardarModo(modo);
 
         // Se aplica a los componentes de la raíz activa o, si no hay, a todos
         // los de la escena.
@@ -235,6 +250,61 @@
         Debug.Log("[GalaxyAperturaUI] modo " + modo + " aplicado a " + comps.Length + " cubierta(s) galaxy.");
     }
 
+    // Any index other than Central's maps to Lateral.
+    static SyvitroGalaxyApertura.ModoApertura ModoDesdeIndice(int valor)
+    {
+        return valor == (int)SyvitroGalaxyApertura.ModoApertura.Central
+            ? SyvitroGalaxyApertura.ModoApertura.Central
+            : SyvitroGalaxyApertura.ModoApertura.Lateral;
+    }
+
+    /// <summary>
+    /// Reads the stored mode once per session and applies it as a dropdown change would, but
+    /// without logging or saving again. RecordarModo off, a missing key or a value outside the
+    /// indices of Etiquetas leaves modoPorDefecto and the components as they are.
+    /// </summary>
+    static void RestaurarModoGuardado()
+    {
+        if (modoRestaurado) return;
+        // The flag is set even when nothing is restored, so enabling RecordarModo later in the
+        // session never overrides what the user already has on screen.
+        modoRestaurado = true;
+        if (!RecordarModo || !PlayerPrefs.HasKey(CLAVE_PREFS)) return;
+
+        int valor = PlayerPrefs.GetInt(CLAVE_PREFS, -1);
+        if (valor < 0 || valor >= Etiquetas.Length)
+        {
+            Debug.LogWarning("[GalaxyAperturaUI] modo guardado " + valor +
+                " fuera de rango; se ignora.");
+            return;
+        }
+
+        var modo = ModoDesdeIndice(valor);
+        SyvitroGalaxyApertura.modoPorDefecto = modo;
+        // Components must get it too: Sincronizar shows the first component's mode, not the
+        // static default, whenever there is one.
+        var comps = ComponentesObjetivo();
+        foreach (var p in comps) p.modo = modo;
+    }
+
+    static void GuardarModo(SyvitroGalaxyApertura.ModoApertura modo)
+    {
+        if (!RecordarModo) return;
+        PlayerPrefs.SetInt(CLAVE_PREFS, (int)modo);
+        // Saved right away so the choice survives an abrupt quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the stored mode so the next session starts without a restored mode. The current
+    /// modoPorDefecto, the components and the dropdowns keep their value.
+    /// </summary>
+    public static void OlvidarModoGuardado()
+    {
+        PlayerPrefs.DeleteKey(CLAVE_PREFS);
+        PlayerPrefs.Save();
+    }
+
     static SyvitroGalaxyApertura[] ComponentesObjetivo()
     {
         // Primero los de la raíz activa; si no hay, todos los de la escena.
